Local suggestions are hard to use in two ways. Typing several words only finds names that contain those words as one exact phrase in that exact order, so "alfa 10" misses "Alfa Forte 10 mg". Results also come back in raw catalog order, so an exact or prefix match can sit below names that merely contain the text somewhere. Since Enter with nothing highlighted takes the top row, this can add the wrong drug.

Local matching should accept every typed word in any order. Results should be ordered by relevance: exact name first, then names starting with the query, then matches at the start of words, then any other match. The asynchronous search path should stay as it is.

With no AsyncSearchProvider set, the control filters `_catalog` with a single `item.Contains(query, StringComparison.CurrentCultureIgnoreCase)` and hands the resulting list to ApplySuggestionMatches in the order the catalog holds it. The query is the trimmed Text, so it can still contain inner whitespace. A query such as "alfa 10" is therefore searched as one literal phrase: "Alfa 10 mg" matches, but "Alfa Forte 10 mg" and "10 Alfa" do not, even though each contains both words.

The ordering is the other weakness. The list is a filter with no ranking. Take a catalog of "Xalfa Jel", "Beta Alfa", "Alfa 10 mg", "Alfa" in that order and the query "alfa". All four rows appear, in that order, and the exact name sits last. That matters beyond looks. TryConfirmHighlightedSuggestion confirms `SuggestionsList.Items[0]` when nothing is highlighted, so pressing Enter right after typing would add "Xalfa Jel".

I want local matching that requires every whitespace-separated word of the query to occur somewhere in the name, in any order, still ignoring case under the current culture. I also want the surviving names sorted into tiers: an exact match of the whole name, then names that start with the query, then names where every word occurs at the start of a word, then everything else. Within a tier the catalog order stays, so a curated catalog still has a say. LINQ's OrderBy is stable, so ordering a list built in catalog order by tier is enough, and no secondary key is needed.

I model the tiers as a small private nested enum with explicit values in best-first order. Enums are comparable, so OrderBy can sort on them directly. A set of loose integer constants would work too, but the enum keeps the four cases named in one place, and GetLocalMatchRank reads as a plain decision. It is private and nested, so nothing outside the control sees it.

The filtering and ranking move out of UpdateSuggestions into RankLocalMatches. UpdateSuggestions keeps its shape: the suppress check, the MinFilterLength gate, the async branch, then the local list passed to ApplySuggestionMatches with its own count. The badge still shows the number of rows, so the rule "badge count equals rows shown" holds for the local path. The comment there changes to describe word matching and relevance order instead of a substring search.

Tokenising uses `query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any white-space character and drops empty pieces. I then rebuild the query as the tokens joined by single spaces and use that joined form for the exact and prefix tests. Without this, a query typed with a double space, "alfa  10", would never count as a prefix of "Alfa 10 mg", though it matches under the word rule. I compare the exact and prefix tiers against the trimmed item, so stray whitespace in a catalog entry does not demote it. Entries from ItemsSource are only dropped when blank, not trimmed, so this can happen.

Word starts are checked by ContainsAtWordStart. It walks the occurrences of a token with culture-aware, case-insensitive IndexOf. It accepts an occurrence at position 0 or one whose preceding character is not a letter or digit. So "10" counts in "Alfa 10 mg" and "mg" counts in "10/mg", but "alfa" inside "Xalfa" does not. The loop must look past the first hit: in "Xalfa Alfa", the first "alfa" is mid-word and the second is a word start. After each miss it resumes one character later. When the index is the last character, the next IndexOf returns -1 for a non-empty token, so the loop ends cleanly.

The matching set for a single-word query does not change. After trimming and splitting, a query without inner whitespace is one token equal to the query, and "contains every token" is exactly the old Contains test. For multi-word queries the new set is a superset of the old one: any name containing the whole phrase contains each of its words. Nothing that matched before disappears, it may only move.

Worked through with the catalog above and the query "alfa", the present code yields "Xalfa Jel", "Beta Alfa", "Alfa 10 mg", "Alfa" with a badge of 4. Under the new rule the same four rows appear in the order "Alfa" (exact), "Alfa 10 mg" (prefix), "Beta Alfa" (word start), "Xalfa Jel" (substring), still with a badge of 4. Enter without a highlight now confirms "Alfa". A second example: add "Alfa Forte 10 mg" to the catalog and type "10 alfa". Today nothing contains that phrase, so the list clears and the popup stays closed. With the new rule, "Alfa 10 mg" and "Alfa Forte 10 mg" both match in the word-start tier, in catalog order.

One edge case needs care. MinFilterLength is a public property and can be set to 0. Then a blank query passes the length gate, and the old Contains("") call returned the whole catalog in order. Splitting a blank query gives no tokens, and "all of no tokens" would also be true. I still return `_catalog.ToList()` explicitly for that case so the behaviour is obvious and no ranking work runs on a blank query.

I leave the async path alone. The provider receives the trimmed query unchanged, its Items are shown in the order it returns them, and TotalCount still drives the badge. A server-side search has its own notion of relevance, and reordering its page on the client would misrepresent it. I make this explicit in the AsyncSearchProvider summary, since "it replaces local filtering" now also means it replaces local ranking. The header comment changes from "substring search" to the ranked word search, and it gains a sentence stating the tier order.

Selection handling needs nothing new. ApplySuggestionMatches already restores a previously highlighted entry by case-insensitive value rather than index. When a refresh reorders the rows, the highlight follows the entry to its new position instead of jumping to whatever now sits at the old index.

Tests should pin down several cases. Single-word queries produce the same set as before. The four tiers order as exact, prefix, word start, substring, and ties keep catalog order. Words match in any order. Double inner spaces still earn the prefix tier. A mid-word occurrence followed by a word-start occurrence of the same token counts as word start. MinFilterLength 0 with a blank query returns the full catalog unchanged. A test with an AsyncSearchProvider should confirm that its Items order reaches the list untouched.

@@ -1,5 +1,5 @@
 /*
- * Suggests drug names for the text typed into the box, either by a case-insensitive substring
+ * Suggests drug names for the text typed into the box, either by a ranked, case-insensitive word
  * search over a local list or through an injected asynchronous search delegate, and shows them in
  * a popup with a match-count badge. Typing flows from InputBox_TextChanged into the Text property
  * and then UpdateSuggestions, which either filters at once or starts a delayed, cancellable search
@@ -8,7 +8,8 @@
  * _isUpdatingText marks text writes made by the control itself, and _suppressPopup keeps
  * suggestions from reopening while a pick is handled. The placeholder is not an overlay: it is
  * written into the box itself, with its own brush, whenever the box is unfocused and Text is
- * blank.
+ * blank. Local matches must contain every typed word, in any order, and are listed exact name
+ * first, then prefix, then word-start, then any other match, keeping catalog order within a tier.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
     /// <summary>
     /// When set, it replaces local filtering. It gets the trimmed query and a token that is
     /// cancelled as soon as a newer query starts. Items fills the list, while TotalCount drives the
-    /// badge, so the badge can show more matches than there are rows.
+    /// badge, so the badge can show more matches than there are rows. Items are shown in the order
+    /// the provider returns them; the local relevance ranking is not applied to them.
     /// </summary>
     public Func<string, CancellationToken, Task<ClientIlacSearchMatches>>? AsyncSearchProvider { get; set; }
 
@@ -110,6 +112,18 @@
     /// badge that sits over the box.
     /// </summary>
     private const double MatchCountBadgeRightPadding = 44;
+
+    /// <summary>
+    /// Relevance tiers for local matches, best first. Entries in the same tier keep their catalog
+    /// order.
+    /// </summary>
+    private enum LocalMatchRank
+    {
+        Exact = 0,
+        Prefix = 1,
+        WordStart = 2,
+        Substring = 3,
+    }
 
     public DrugNameAutocompleteInput()
     {
@@ -507,13 +521,62 @@
             return;
         }
 
-        // Matches a substring anywhere in the name, ignoring case under the current culture. The
+        // Every whitespace-separated word of the query must occur somewhere in the name, in any
+        // order, ignoring case under the current culture. Rows are ordered by relevance, and the
         // badge count equals the number of rows shown.
-        var matchesList = _catalog
-            .Where(item => item.Contains(query, StringComparison.CurrentCultureIgnoreCase))
+        var matchesList = RankLocalMatches(query);
+
+        ApplySuggestionMatches(matchesList, matchesList.Count);
+    }
+
+    private List<string> RankLocalMatches(string query)
+    {
+        var tokens = SplitQueryTokens(query);
+        if (tokens.Length == 0)
+        {
+            // Only reachable with MinFilterLength 0 and a blank query; every entry matches, in
+            // catalog order, as a plain substring search for an empty query would give.
+            return _catalog.ToList();
+        }
+
+        // Inner runs of whitespace collapse to one space, so "alfa  10" still counts as a prefix
+        // of "Alfa 10 mg".
+        var normalizedQuery = string.Join(" ", tokens);
+
+        var ranked = new List<(string Item, LocalMatchRank Rank)>();
+        foreach (var item in _catalog)
+        {
+            if (!tokens.All(token => item.Contains(token, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                continue;
+            }
+
+            ranked.Add((item, GetLocalMatchRank(item, normalizedQuery, tokens)));
+        }
+
+        // OrderBy is stable, so entries of equal rank stay in catalog order.
+        return ranked
+            .OrderBy(entry => entry.Rank)
+            .Select(entry => entry.Item)
             .ToList();
-
-        ApplySuggestionMatches(matchesList, matchesList.Count);
+    }
+
+    private static LocalMatchRank GetLocalMatchRank(string item, string normalizedQuery, string[] tokens)
+    {
+        var trimmedItem = item.Trim();
+        if (string.Equals(trimmedItem, normalizedQuery, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return LocalMatchRank.Exact;
+        }
+
+        if (trimmedItem.StartsWith(normalizedQuery, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return LocalMatchRank.Prefix;
+        }
+
+        return tokens.All(token => ContainsAtWordStart(item, token))
+            ? LocalMatchRank.WordStart
+            : LocalMatchRank.Substring;
     }
 
     private async Task UpdateSuggestionsAsync(string query)
@@ -693,6 +756,31 @@
         }
     }
 
+    private static string[] SplitQueryTokens(string query)
+    {
+        // A null separator splits on any white-space character.
+        return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsAtWordStart(string item, string token)
+    {
+        // A word starts at the beginning of the name or right after a character that is neither a
+        // letter nor a digit, so "10" counts in "Alfa 10 mg" and "mg" in "10/mg", but "alfa" does
+        // not in "Xalfa". Later occurrences are checked too, since the first may sit mid-word.
+        var index = item.IndexOf(token, StringComparison.CurrentCultureIgnoreCase);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(item[index - 1]))
+            {
+                return true;
+            }
+
+            index = item.IndexOf(token, index + 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        return false;
+    }
+
     private static bool IsDescendantOf(DependencyObject parent, DependencyObject child)
     {
         // Walks visual parents only, and counts the element itself as its own descendant.
